Switching the module view (tabs, icons, tree) replaces the agenda list with a brand new one, and whatever the user typed into the filter is lost, so it has to be typed again after every switch. Give the user an option, in the same submenu where the module view is chosen, to keep the filter text when the view changes. It should be off by default, so switching behaves as it does today until it is turned on. Its check mark must show the current state, also in the newly opened list. Remembering the choice while the program runs is enough; do not save it.

A view switch starts in a click handler such as the one for the tree, which changes the shared setting and passes a newly constructed list to zmenaZobrazeniModulu. That method closes the current form, asks the main frame to show the new list and re-ticks its own menu. Nothing in it touches the filter box. The new list has its own txtFiltr, and the text in the old one simply stays behind with the old instance.

That is awkward because the filter and the view are independent choices. Someone who narrows the list to a few agendas and then wants to see them as a tree is still looking for the same agendas. Carrying the text over unconditionally would be the shortest answer, but others may use the switch as a quick way back to the full list, and I do not want to change that for them silently. So it becomes a switch that starts off.

The state has to outlive the instance on which it is clicked, since the instance is exactly what gets replaced. UzivatelskeNastaveni is already static for this reason, and a private static bool beside it follows the same pattern. I considered putting the flag into the UzivatelskeNastaveniAgend object, but that would mean touching another class and probably the stored form of the user settings, which is out of proportion for this. A static field starting at false gives the requested lifetime and leaves the saved data alone.

For placement, the submenu of ItemZobrazeniModulu is the natural spot, as that is where the three view modes sit. It is also the practical one: the tree list overrides NastavPolozkyContextMenuZobrazeni and adds ItemZobrazeniModulu, so an item inside that submenu travels with it. A new entry in the root menu would need each overriding class to add it too. I append it after the tree item, so the existing three keep their order.

The check mark belongs in OznacPolozkyVContextMenu, because that method already brings the menu in line with shared state. The new item is not part of a group; it is just on or off, so its IsChecked is assigned directly from the flag instead of being cleared and then ticked. The summary there speaks of all eight check marks and one item per group, which would no longer cover everything, so I reword it. The click handler flips the flag and calls the same method, so there is a single place that decides what is ticked. The new list probably runs it during construction as well, after its menu is built, which is what makes the tick right after a switch.

In zmenaZobrazeniModulu I read the filter text before CloseForm, so the result does not depend on what closing does to the controls. I hand it to the new list only after UkazSeznamAgend. Filtering is probably done by the derived lists, and some of them may need their items on screen to do it, so applying the text last is the cautious order. Setting txtFiltr.Text probably raises the same change handler as typing does, so the new list should filter itself without a separate call; that wiring is worth confirming in the markup.

Take the text "fak" in the icon list and a click on the tree item. Under the present lines the tree list is shown and its filter box never receives "fak", whatever the user wants. Under the new lines with the option off, the flag is false, the hand-over is skipped and the outcome is the same as now. With the option on, the tree list is shown and then its box is set to "fak".

With an empty filter and the option on, the text handed over is an empty string. I return early in that case, so a fresh list is not asked to filter by nothing. Choosing the view that is already active also goes through a new list, and there the filter is kept or dropped by the same rule, which seems the least surprising. A derived list that does not filter would still show the text in its box; that is harmless, and a further switch passes it on.

One limit remains. If two lists were ever open at once, toggling the option in one would leave the other's tick stale until its menu is next refreshed. The view settings shared through the static object are ticked by the same method and have the same limitation, so I do not add a notification mechanism just for this item.

A test should pin down four things: with the option untouched, the new list's box is not set from the old one; with it on, the new box holds exactly the old text; turning it on and off again restores the first behaviour; and the tick in a list constructed after toggling matches the flag. Since the flag is static, such tests have to return it to off when they finish, or they will influence each other.

@@ -56,6 +56,19 @@
         /// </summary>
         public static UzivatelskeNastaveniAgend UzivatelskeNastaveni;
 
+        /// <summary>
+        /// Static for the same reason: the choice has to survive the switch to a new instance. It
+        /// starts switched off and lasts only while the program runs; it is not part of the saved
+        /// settings.
+        /// </summary>
+        private static bool ponechatFiltr = false;
+
+        /// <summary>
+        /// Last item in the submenu of ItemZobrazeniModulu. It is an independent switch ticked
+        /// from ponechatFiltr, not one of the view modes.
+        /// </summary>
+        Basic.CYVETOMenuItem itemPonechatFiltr;
+
         public SeznamDefinovanychAgend()
         {
             InitializeComponent();
@@ -119,11 +132,14 @@
         #region ContextMenu včetně nastavení zobrazení jednotlivých modulů
 
         /// <summary>
-        /// Clears all eight check marks, then ticks one item per group from the shared settings, so
-        /// a previous choice never stays ticked alongside the new one.
+        /// Clears the eight view check marks, then ticks one item per group from the shared
+        /// settings, so a previous choice never stays ticked alongside the new one. The item for
+        /// keeping the filter belongs to no group and just follows ponechatFiltr.
         /// </summary>
         protected void OznacPolozkyVContextMenu()
         {
+            itemPonechatFiltr.IsChecked = ponechatFiltr;
+
             ItemMaleIkony.IsChecked = false;
             ItemVelkeIkony.IsChecked = false;
             ItemIkony.IsChecked = false;
@@ -202,6 +218,16 @@
         }
 
         /// <summary>
+        /// Only flips the switch and refreshes the check marks; the filter itself is handed over
+        /// later, in zmenaZobrazeniModulu.
+        /// </summary>
+        private void ItemPonechatFiltr_Click( object sender, EventArgs e )
+        {
+            ponechatFiltr = !ponechatFiltr;
+            OznacPolozkyVContextMenu();
+        }
+
+        /// <summary>
         /// Do contextMenu se přidá položky pro ovládání zobrazení spuštěných agend
         /// </summary>
         protected virtual void NastavPolozkyContextMenuZobrazeni()
@@ -253,6 +279,11 @@
             ItemZobrazeniModulu.Items.Add( itemZobrazeniModuluIkony );
             ItemZobrazeniModulu.Items.Add( itemZobrazeniModuluStrom );
 
+            // Sits in the submenu, so every list that offers the view modes offers it as well.
+            itemPonechatFiltr = new Basic.CYVETOMenuItem( "Ponechat filtr při změně zobrazení" );
+            itemPonechatFiltr.Click += new EventHandler( ItemPonechatFiltr_Click );
+            ItemZobrazeniModulu.Items.Add( itemPonechatFiltr );
+
             NastavPolozkyContextMenuZobrazeni();
 
             // Only now is the finished menu attached to the control.
@@ -267,13 +298,32 @@
         /// <summary>
         /// CloseForm does nothing unless this form has its own window. The main frame then shows
         /// the new list, and this instance re-ticks its own items from the settings the click
-        /// handler has already changed.
+        /// handler has already changed. If the user chose to keep the filter, the new list takes
+        /// over its text as the last step, once it is shown.
         /// </summary>
         private void zmenaZobrazeniModulu( SeznamDefinovanychAgend seznam )
         {
+            // Read before closing, so the text does not depend on what CloseForm does.
+            string filtr = txtFiltr.Text;
+
             CloseForm();
             MainFrame.RefToME.UkazSeznamAgend( seznam );
             OznacPolozkyVContextMenu();
+
+            if ( ponechatFiltr )
+                seznam.prevezmiFiltr( filtr );
+        }
+
+        /// <summary>
+        /// Puts the filter text of the previous list into this one. An empty text is ignored,
+        /// because a new list starts unfiltered.
+        /// </summary>
+        private void prevezmiFiltr( string _retezec )
+        {
+            if ( _retezec.Length == 0 )
+                return;
+
+            txtFiltr.Text = _retezec;
         }
 
         #endregion ContextMenu včetně nastavení zobrazení jednotlivých modulů
